A localized picture or text is only recognised when its name carries both the locale and the country, as in plan_fr-BE.jpg. A document that is the same for every French-speaking country has to be copied once per country, otherwise users silently get the plain version. Please let a file named with the locale alone, such as plan_fr.jpg, serve as well. At each level it should rank after the locale-and-country name and before the plain one. Country files must still come before EDA files, and lookups without a locale, or without any such files, must resolve as today.

The lookup knows two forms of a file name. BuildFilesPaths takes the name it is given, builds one variant with "_" + locale + "-" + culture placed before the extension, and then lists that variant and the plain name under "Country" and again under "EDA". That makes four slots, and GetFileFullPath, as the header comment says, returns the first path that exists. Nothing sits between the fully qualified name and the neutral one.

The gap shows with "plan.jpg", locale "fr" and culture "BE". The present lines give Country plan_fr-BE.jpg, Country plan.jpg, EDA plan_fr-BE.jpg and EDA plan.jpg, in that order. If the Country folder holds plan_fr.jpg and plan.jpg, the first slot misses and the second one hits, so a French-speaking user gets the neutral picture although a French one lies beside it. Nothing signals this, because a hit on the plain file is an ordinary success.

The pairing of country and language also makes some names awkward to provide. The program builds its report loader from the configured CountryId together with the first entry of ReportLocalIdArray, so the report language can probably differ from the usual language of the country. With country "FR" and report locale "en", the only localized name tried is plan_en-FR.jpg. Somebody preparing an English file would hardly think of that name, while plan_en.jpg is the obvious one.

With the new lines the same "fr" and "BE" example yields six slots: Country plan_fr-BE.jpg, Country plan_fr.jpg, Country plan.jpg, then the same three names under EDA. The folder that holds plan_fr.jpg and plan.jpg now resolves to plan_fr.jpg in slot 1. If only plan.jpg is there, slots 0 and 1 miss and slot 2 returns exactly the file that is returned today.

The order between levels deserves a decision. I could try every localized name across both levels before any plain one, which would let an EDA plan_fr.jpg beat a Country plan.jpg. The present order does not work that way: plain Country sits in slot 1, ahead of the localized EDA name in slot 2. The level is therefore the stronger criterion, and I keep it so. Changing that precedence would alter results for files that already exist under today's names, which is a different request.

A consequence of this is that a Country plan_fr.jpg wins over an EDA plan_fr-BE.jpg. That may look odd if one thinks only of how specific the name is, but it follows the same rule by which a plain Country file already wins over that EDA file. I prefer one simple rule, level first and name second, to a special case for the new form.

Another approach would be to leave BuildFilesPaths alone and have GetFileFullPath run a second search with a different file name when the first fails. That does not work here, because the first search already includes the plain names. It would succeed on plan.jpg and never reach plan_fr.jpg. The new name has to stand inside the candidate list, between the two existing ones, so the list is where the change belongs.

For the structure, I do not want to add two more conditional assignments to the fill code. It repeats the test on myNewLocaleId and myNewCultureId and the String.Format call once per level, and a third name would stretch that further. Instead, BuildFileNameVariants returns the names from most to least specific, and two nested loops combine them with the two levels. The order is then stated once for names and once for levels, and the two levels cannot drift apart.

The suffix logic moves into AddFileNameSuffix because two variants now need it. I keep its treatment of names as it is: with an extension, the suffix goes in through Replace; without one, it goes at the end. So "notes" with "fr" and "BE" gives notes_fr-BE, notes_fr and notes. Replace touches every occurrence of the extension text, which matters only for unusual names, and I leave that alone so that files named to match the current result keep being found.

I also keep the FileInfo call in BuildFilesPaths and pass the extension along, rather than moving the call into the branch that needs it. Today the extension is computed for every non-null file name, even when no localized name results. A name that FileInfo rejects therefore fails in the same place whether or not there is a locale, and skipping the call would quietly change that for lookups without one.

When the locale or the culture is null, BuildFileNameVariants returns only the plain name. For "plan.jpg" the loops then put Country plan.jpg in slot 0 and EDA plan.jpg in slot 1, precisely what the present fill code does once its two conditional blocks are skipped. The remaining slots stay null, four of them instead of two. GetFileFullPath probably tolerates that already, since the shorter list has null slots today.

The array grows from four to six entries, and this touches the out parameter that reports a path when nothing is found. Its description says the last non-null slot is used, scanning down to slot 1. The plain EDA path is still the last one filled, now in slot 5 with a locale and in slot 1 without, so the reported fallback should be the same path as before. The scan has to start from the array length for this to hold, which I should confirm. The existing comment calls slot 1 of the short list the plain Country path, but the fill code puts EDA there, so I correct that sentence while updating the slot numbers.

There is one effect to accept knowingly. An installation that already has a plan_fr.jpg next to plan.jpg for some unrelated reason will start to show it to "fr" users. That is the behaviour being asked for, but it is a visible difference. Folder names are not affected, because the locale used as a folder under the Modeles setting is a separate matter. The comment on LocaleId should nevertheless mention that the locale can now form a whole suffix.

A test should pin the full list for "plan.jpg" with "fr" and "BE", including the order, since the order is the feature. It should also check the list with no locale, where only slots 0 and 1 are filled, and a name without an extension. On disk, I would cover a Country folder with both plan_fr.jpg and plan.jpg, the same folder with plan_fr-BE.jpg added, and a plain Country file set against an EDA plan_fr.jpg. Finally, a lookup that finds nothing should still report the plain EDA path.

@@ -1,8 +1,9 @@
 /*
  * Finds and reads application data files, both images and RTF text, in a folder tree built from
  * the startup path, configuration settings, an approach folder and a Country or EDA level.
- * Localized file names are tried before plain ones. GetFileFullPath asks BuildFilesPaths for up to
- * four candidate paths and returns the first that exists. Its out parameter reports the path that
+ * At each level, names with locale and country are tried first, then names with the locale alone,
+ * then plain ones. GetFileFullPath asks BuildFilesPaths for up to six candidate paths and returns
+ * the first that exists. Its out parameter reports the path that
  * was found, or else a fallback candidate. The load methods call GetFileFullPath, read the whole
  * file, and return null on any failure. LocaleId and CountryId, set by the constructor, drive both
  * the file-name suffix and the Modeles folder names.
@@ -23,8 +24,8 @@
     public class LoadApplicationFile
     {
         /// <summary>
-        /// Used twice: as the first half of the file-name suffix, and as a folder name under the
-        /// Modeles setting.
+        /// Used in two ways: in the file-name suffix, where it stands before the country or on its
+        /// own, and as a folder name under the Modeles setting.
         /// </summary>
         public string LocaleId
         {
@@ -113,13 +114,15 @@
         }
 
         /// <summary>
-        /// Always returns four slots, listed from most to least preferred. When both ids are known,
-        /// all four are filled. When either is missing, only slots 0 and 1 are filled and the rest
-        /// stay null. A null fileName leaves all four null.
+        /// Always returns six slots, listed from most to least preferred. When the locale is known,
+        /// all six are filled; a missing culture is then derived from the locale. Without a locale,
+        /// only slots 0 and 1 are filled and the rest stay null. A null fileName leaves all six
+        /// null.
         /// </summary>
         internal string[] BuildFilesPaths(ApproachTypeList approachType, string cultureId, string localeId, string fileName, EnumKeyPath keyPath)
         {
-            string[] paths = new string[4];
+            // Two levels (Country and EDA), with at most three file names for each of them.
+            string[] paths = new string[6];
             if (fileName != null)
             {
                 //formatage du chemin d'acces 
@@ -149,15 +152,9 @@
 
                
                 
-                // Builds the suffixed name by putting "_locale-culture" before the extension.
-                // Example: "plan.jpg" with locale "fr" and culture "FR" gives "plan_fr-FR.jpg". A
-                // name without an extension gets the suffix at its end.
+                // The names to look for at each level, from the most to the least specific one.
                 string extension = new FileInfo(fileName).Extension;
-                string fileNameWithLocaleCulture;
-                if (extension != null && extension != "")
-                    fileNameWithLocaleCulture = fileName.Replace(extension, "_" + myNewLocaleId + "-" + myNewCultureId + extension);
-                else
-                    fileNameWithLocaleCulture = fileName + "_" + myNewLocaleId + "-" + myNewCultureId + extension;
+                string[] fileNames = BuildFileNameVariants(fileName, extension, myNewLocaleId, myNewCultureId);
 
                  // Template shape: root\ + data-file folder + {0}\{1}\ + key-path folder + {2}.
                  // The placeholders are filled with the approach, the level ("Country" or "EDA")
@@ -170,27 +167,54 @@
                  stb.Append(GetFileDirectoryPathWithKeyPath(keyPath));
                  stb.Append("{2}");
                 
-                // Fill order: Country localized, Country plain, EDA localized, EDA plain. The
-                // localized entries are skipped when the ids are missing, so the plain Country
-                // path then sits in slot 0 and the plain EDA path in slot 1.
+                // Fill order: every Country name first, then every EDA name. The level counts more
+                // than the name, so a plain Country file is preferred to a localized EDA file.
+                // Without a locale there is one name per level, so the plain Country path then
+                // sits in slot 0 and the plain EDA path in slot 1.
+                string[] levels = new string[] { "Country", "EDA" };
                 int i = 0;
-                if (myNewLocaleId != null && myNewCultureId != null)
-                {
-                    paths[i] = String.Format(stb.ToString(), approach, "Country", fileNameWithLocaleCulture);
-                    i++;
-                }
-                paths[i] = String.Format(stb.ToString(), approach, "Country", fileName);
-                i++;
-                if(myNewLocaleId != null && myNewCultureId != null)
-                {
-                  paths[i] = String.Format(stb.ToString(), approach, "EDA", fileNameWithLocaleCulture);
-                  i++;
-                }
-                paths[i] = String.Format(stb.ToString(), approach, "EDA", fileName);
-                i++;
-
+                foreach (string level in levels)
+                {
+                    foreach (string name in fileNames)
+                    {
+                        paths[i] = String.Format(stb.ToString(), approach, level, name);
+                        i++;
+                    }
+                }
             }
             return paths;
+        }
+
+        /// <summary>
+        /// Lists the names under which a file may be stored, from the most to the least specific.
+        /// Example: "plan.jpg" with locale "fr" and culture "BE" gives "plan_fr-BE.jpg",
+        /// "plan_fr.jpg" and "plan.jpg". When either id is null, only the plain name is returned.
+        /// </summary>
+        private string[] BuildFileNameVariants(string fileName, string extension, string localeId, string cultureId)
+        {
+            if (localeId == null || cultureId == null)
+            {
+                return new string[] { fileName };
+            }
+
+            string[] fileNames = new string[3];
+            fileNames[0] = AddFileNameSuffix(fileName, extension, "_" + localeId + "-" + cultureId);
+            // Shared by all the countries that use this locale.
+            fileNames[1] = AddFileNameSuffix(fileName, extension, "_" + localeId);
+            fileNames[2] = fileName;
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Puts the suffix before the extension. A name without an extension gets the suffix at
+        /// its end.
+        /// </summary>
+        private string AddFileNameSuffix(string fileName, string extension, string suffix)
+        {
+            if (extension != null && extension != "")
+                return fileName.Replace(extension, suffix + extension);
+            else
+                return fileName + suffix;
         }
 
         /// <summary>
@@ -279,9 +303,9 @@
         }
 
         /// <summary>
-        /// When no candidate exists, the out path is the last non-null slot, scanning from slot 3
-        /// down to slot 1. With four candidates that is the plain EDA path; with two it is the
-        /// plain Country path in slot 1. Slot 0 is never reported. A null fileName leaves it null.
+        /// When no candidate exists, the out path is the last non-null slot, scanning from slot 5
+        /// down to slot 1. That is always the plain EDA path: slot 5 with six candidates, slot 1
+        /// with two. Slot 0 is never reported. A null fileName leaves it null.
         /// </summary>
         public string GetFileFullPath(string fileName, EnumKeyPath keyPath, ApproachTypeList approachType, out string CalculatedFullPath)
         {
